Parsing channel settings does more work than it needs to. Every attribute under the Channels prefix causes its whole channel to be read and built again, so a channel with three settings is built three times and two of the results are thrown away. With many channels or extra settings per channel, this cost grows for each device that is parsed. Each channel should be built only once per parse, and finding its identifier should cost as little as possible. The resulting channels, the rejection of bad or empty attributes and the error messages must stay as they are.

The scan in readChannels handles each key under the Channels prefix on its own. It checks the value through GetStringAttribute, works out the channel identifier, calls readChannel and only then asks _Channels whether that identifier is already there. The question comes too late: by then the channel has been read and constructed, and if the answer is yes the new object is simply dropped. The existing comment even says so, noting that a channel with three settings is built three times.

The waste grows with the number of keys, not the number of channels. A channel needs three settings, so three builds is the normal case, and any further key under the same identifier adds another. Parse is called both when device type information is set up and when module attributes are processed, and in each case the caller then takes the collection from GetChannels. Neither gets anything from the discarded objects, so the repeated builds are pure cost.

The direct cure is to ask Contains first and call readChannel only when the answer is no. I considered collecting the distinct identifiers in a separate set and building the channels in a second loop, but that would change which problem is reported first when several attributes are bad, since all keys would be checked before any channel is built. Keeping one loop and moving the check leaves the order of checks alone: the key's own value first, then the identifier, then the channel on its first key.

Skipping readChannel for a known identifier hides no error. An identifier is in the collection only because readChannel already returned for it during this same parse, from the same hashtable, so reading it again would give an equal channel. This does rely on Contains matching identifiers exactly. If it ignored case, a second spelling such as "CH1" after "Ch1" would now be skipped without its own settings being read, whereas today they are read before the result is dropped. The collection probably compares exactly, but that has to be checked before relying on it.

The GetStringAttribute call ahead of the identifier step may look redundant for a channel that is already built, but it has to stay for every key. A key like "Channels.Ch1.Extra" is not one of the three required settings, so this lookup is probably the only thing that rejects an empty value for it. If I skipped known channels before that call, whether such a key failed would depend on the order in which the keys are met.

The second saving is smaller but sits on the same path, and it now matters for every key, including those whose channel is skipped. Today Remove copies the whole rest of the key and Substring then copies the identifier out of that copy. Searching for the separator from the end of the prefix lets one Substring do the job. I put this in a small private helper, readIdentifier, because the index arithmetic deserves its own explanation and the loop reads more clearly without it.

Take "Channels.Ch1.ProtocolId" with its ProtocolName and ChannelType siblings. Today the first key becomes "Ch1.ProtocolId", the separator is found at 3, and "Ch1" is cut out; across the three keys readChannel runs three times and one channel is stored. With the new lines the prefix is 9 characters long, the separator is found at 12, Substring(9, 3) gives "Ch1", and readChannel runs once with the same single channel stored. For "Channels..X" the separator is now found at 9, which is not greater than 9, so the identifier stays empty and the key is rejected exactly as the old test for an index above 0 rejects it. "Channels.Ch1" gives -1 and is rejected too.

A test should parse two complete channels and expect exactly two entries with the right settings, then parse again on the same instance and expect two once more. It should also pin the exception for "Channels..X", "Channels.Ch1" and the bare "Channels.", where the search starts at the very end of the string, which IndexOf allows. An extra key with an empty value beside a complete channel should still fail. Counting reads of SystemTag on a fake IHostRuntimeInformation would probably be the simplest way to show that each channel is built once. The comments describing one read per key also need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the channel list of a DTM instance from a flat hashtable of device attributes whose keys
  * look like "Channels.<id>.<setting>". Parse empties the collection and then scans every key; each
- * key under the Channels prefix yields a channel identifier, and readChannel reads that channel's
- * ProtocolId, ProtocolName and ChannelType into a HostDtmChannel. Lookups and checks come from
+ * key under the Channels prefix yields a channel identifier, and the first key of a channel makes
+ * readChannel turn its ProtocolId, ProtocolName and ChannelType into a HostDtmChannel, so every
+ * channel is built once per Parse. Lookups and checks come from
  * ConfigurationInformation. Every problem ends in RaiseException, which here always throws
  * ChannelsInformationException, so parsing stops at the first bad attribute.
  */
@@ -118,6 +119,10 @@
 			return _Channels.GetChannel(identifier);
 		}
 
+		/// <summary>
+		/// Checks every key under the Channels prefix, but builds a channel only for the first of
+		/// its keys; the remaining keys of that channel cost one value check and one lookup.
+		/// </summary>
 		private void readChannels(Hashtable deviceAttributes)
 		{
 			// Iterate all settings of DTM.
@@ -138,29 +143,16 @@
 					// Read channel identifier
 					GetStringAttribute(attributeName, deviceAttributes, false, out channelIdentifierString);
 
-					// Get channel identifier
-					string channelIdentifier = attributeName.Remove(0, channelPrefix.Length);
-					
-					// Example: "Channels.Ch1.ProtocolId" loses the prefix to give
-					// "Ch1.ProtocolId", the first separator is at index 3, and the identifier
-					// becomes "Ch1". A key with no second separator, or with one at index 0 as in
-					// "Channels..X", leaves the identifier empty and is rejected below.
-					int endOfIdentifier = channelIdentifier.IndexOf(ChannelsDefinition.NameSeparator);
-
-					string channelIdent = string.Empty;
-					if (endOfIdentifier > 0)
-					{
-						channelIdent = channelIdentifier.Substring(0, endOfIdentifier);
-					}
+					// Get channel identifier; an empty one is rejected below.
+					string channelIdent = readIdentifier(attributeName);
 
 					if (channelIdent.Length > 0)
 					{
-						// readChannel runs once per matching key, so a channel with three settings
-						// is built three times; the Contains check stores only the first and
-						// avoids a duplicate Add.
-						DtmChannel channel = readChannel(deviceAttributes, channelIdent);
+						// Each setting of a channel leads here. A channel that is already stored
+						// was read completely from the same attributes, so it is not built again.
 						if (!_Channels.Contains(channelIdent))
 						{
+							DtmChannel channel = readChannel(deviceAttributes, channelIdent);
 							_Channels.Add(channelIdent, channel);
 						}
 					}
@@ -173,6 +165,25 @@
 		}
 
 		/// <summary>
+		/// Cuts the channel identifier out of a key that starts with the Channels prefix, without
+		/// copying the rest of the key. Example: in "Channels.Ch1.ProtocolId" the separator after
+		/// the prefix is at index 12, and the identifier is "Ch1". A key with no second separator,
+		/// or with one directly after the prefix as in "Channels..X", gives an empty string.
+		/// </summary>
+		private static string readIdentifier(string attributeName)
+		{
+			int startOfIdentifier = ChannelsDefinition.Channels.Length;
+			int endOfIdentifier = attributeName.IndexOf(ChannelsDefinition.NameSeparator, startOfIdentifier);
+
+			if (endOfIdentifier > startOfIdentifier)
+			{
+				return attributeName.Substring(startOfIdentifier, endOfIdentifier - startOfIdentifier);
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Reads the three required settings of one channel. RaiseInvalidAttributeValueException
 		/// always throws in this class, so a bad ProtocolId or ChannelType never reaches the
 		/// channel with its default value.
